When "show lines" finds errors in the import file, creation is switched off, but the message does not always explain why. Errors that concern neither a product nor a debitor are left out, and if there are no others, no message appears at all. An error that occurs several times also fills one identical line per occurrence. The message should account for every error that blocks creation, and show repeated errors once with the number of occurrences. Missing products and debitors that occur once should read exactly as they do today, and the rule for allowing creation should not change.

After the line check, `BtnShowLines_Click` holds the result in `li`, a list of `ImportErrors`. An empty list enables `BtnCreate`, and any entry at all disables it. The explanation for the user is built separately: a loop walks the list and adds text only when `Category` is "product" or "debitor". The two decisions therefore use different rules. The button reacts to every entry, while the message reacts to two categories only.

The worst case is a list in which no entry has one of those two categories. `str` then stays empty, the `string.IsNullOrEmpty` test skips the message box, and the user is left with a disabled create button and no reason. A mixed list is a milder form of the same problem, because the user corrects the products that are named and creation is still refused. The comment above the loop even states that other categories disable creation without adding text, so the gap is known in the code but never shown to the user. I still have to check which other categories `BuildLineList` can return today, but the loop should not depend on that answer.

The second weakness is repetition. The loop writes one line per entry and never compares entries. If the same unknown product stands on several order lines, `BuildLineList` probably reports it each time, and the message then repeats one sentence until the other errors are hard to find. If `BuildLineList` already removes duplicates, grouping does no harm, because every group then has one member and no count is shown.

I put the text building into a private method, `BuildLineCheckMessage`, which takes the error list and returns the finished text. The smallest alternative is a third branch in the existing loop, which would cover the unknown categories. Counting repeats needs a grouping step as well, though, and the click handler reads better if it only decides about the button and shows the result. I also considered enabling creation for categories the loop does not know, but that would let an import through that the check has rejected, so the rule stays with `li.Count == 0`.

Grouping uses LINQ's `GroupBy` on `Category` and `Text` together. Both parts are needed, because a product and a debitor can share the same number and must remain two errors. `GroupBy` yields groups in the order in which their keys first occur, so the message still follows the order of the list. The comparison is exact, so two texts that differ only in case stay separate. That is the cautious choice, since I do not know here whether item numbers ignore case.

Take a list with product "100", product "100", debitor "7" and an entry with category "currency" and text "XYZ". The present loop gives "Vare 100 findes ikke." twice, then "Debitor 7 findes ikke.", and nothing for the last entry. The new method gives "Vare 100 findes ikke. (2 gange)", "Debitor 7 findes ikke." and "Anden fejl (currency): XYZ". With the currency entry alone, the present code shows no message box at all, whereas the new code shows one with that single line.

The emptiness test before the message box is no longer needed. The `else` branch runs only when `li` has at least one entry, every entry belongs to a group, and every group writes a line, so the text cannot be empty there. I keep the "Mangler i Import" argument and the argument order of the `LandaroMessageBox.Show` call as they are. The comment above the count check speaks only of missing products and customers, so I reword it to match the wider message, and the description at the top of the file mentions the grouping.

A test should pin down the text for one missing product and one missing debitor, which must equal today's wording including the line break after each line. It should also cover a repeated product with its count, the same number used as both product and debitor, and a list holding only an unknown category, which must give a non-empty text. Because the method is private and static and touches no controls, such a test needs either reflection or a more open access level, but no running form.

@@ -4,7 +4,8 @@
  * and the import profiles of the sales-invoice-file type. Choosing a profile loads its settings
  * and writes them into the controls. "Show file" lists the raw file rows, while "show lines"
  * builds the file data and then the line list, and enables creation only when that list reports no
- * errors. The toolbar's add tool runs the line check and the creation one after the other, keeping
+ * errors. Otherwise one message names every error, with equal errors counted on a single line.
+ * The toolbar's add tool runs the line check and the creation one after the other, keeping
  * the form disabled during the check.
  */
 #region Imports
@@ -281,6 +282,33 @@
                 _runWaitForm.Dispose();
             }
         }
+        /// <summary>
+        /// Builds the text that explains why creation is blocked. Every error is included, and
+        /// equal errors share one line that ends with the number of times they occur.
+        /// </summary>
+        private static string BuildLineCheckMessage(List<ImportErrors> errors)
+        {
+            string str = "";
+
+            // The groups come in the order in which each error first occurs in the list.
+            foreach (var group in errors.GroupBy(g => new { g.Category, g.Text }))
+            {
+                string line;
+                if (group.Key.Category == "product")
+                    line = "Vare " + group.Key.Text + " findes ikke.";
+                else if (group.Key.Category == "debitor")
+                    line = "Debitor " + group.Key.Text + " findes ikke.";
+                else
+                    line = "Anden fejl (" + group.Key.Category + "): " + group.Key.Text;
+
+                int count = group.Count();
+                if (count > 1) { line = line + " (" + count + " gange)"; }
+
+                str = str + line + Environment.NewLine;
+            }
+
+            return str;
+        }
         private void ImportSalesOrder_KeyDown(object sender, KeyEventArgs e)
         {
             // The form's name and the pressed keys go to the shared shortcut runner, which decides
@@ -451,8 +479,8 @@
             // building the lines. The entries are counted to decide whether creation is allowed.
             List<ImportErrors> li = BuildLineList(null);
 
-            // Creation is allowed only when no product or customer is missing; any entry in the
-            // error list disables the create button.
+            // Creation is allowed only when the error list is empty; any entry, whatever its
+            // category, disables the create button and is named in the message.
             if (li.Count == 0)
             {
                 BtnCreate.Enabled = true;
@@ -460,25 +488,8 @@
             else
             {
                 BtnCreate.Enabled = false;
-                string str = "";
-                // Only the categories "product" and "debitor" add text. For example, two missing
-                // products and one missing debitor give three message lines. Entries of other
-                // categories still disable creation, but add nothing to the message.
-                foreach (var list in li)
-                {
-                    if (list.Category == "product")
-                    {
-                        str = str + "Vare " + list.Text + " findes ikke." + Environment.NewLine;
-                    }
-                    else if (list.Category == "debitor")
-                    {
-                        str = str + "Debitor " + list.Text + " findes ikke." + Environment.NewLine;
-                    }
-                }
-
-                // The message box appears only when at least one entry produced text.
-                if (!string.IsNullOrEmpty(str))
-                    LandaroMessageBox.Show("Mangler i Import", str);
+                // The list has at least one entry here, so the message is never empty.
+                LandaroMessageBox.Show("Mangler i Import", BuildLineCheckMessage(li));
             }
         }
         #endregion
